A circular hit area can only be a solid disc today. Any shape drawn as a ring is therefore treated as hit across its empty middle: a point in the hole counts as inside and its distance is 0, so a tooltip or selection can land on nothing, or win over something drawn in the hole.

Let a circular hit area optionally have a hole, given by an inner radius. Points in the hole are outside, with their distance measured to the inner edge. When one coordinate is NaN, the hole must not matter to distance. Limit the inner radius to between zero and the outer radius. Existing circles must behave exactly as now.

CircleArea keeps a center and one radius. Contains compares the squared distance from the center with the squared radius, and Distance returns 0 for anything within that same bound. Nothing in the class can say that the middle is empty, so a ring can only be registered as the disc that encloses it. The two answers are consistent with each other, but both are wrong for every point in the hole.

Take center (0, 0), an outer radius of 10 and a hole of radius 6. For the point (3, 0) the squared distance is 9, which is not more than 100, so today Contains returns true and Distance returns 0. With the hole known, 9 is below 36, so Contains returns false and Distance returns 6 − 3 = 3. The point (0, 8) has a squared distance of 64, between 36 and 100, and stays inside with distance 0. Beyond the outer edge, (12, 0) still gives 12 − 10 = 2.

I put this into CircleArea as a second constructor taking an inner radius, instead of writing a separate ring class. A disc is simply a ring whose hole has radius zero, and the center, the float storage and the outer-edge arithmetic would otherwise be duplicated. The existing two-argument constructor passes 0 for the hole. A squared distance is never below zero, so the additional condition in Contains is always met for ordinary points and the new branch in Distance is never taken. Present circles keep their results.

NaN coordinates need care. Distance replaces the offset on a NaN axis by 0, which means it measures along the other axis alone. If I applied the hole test blindly, the point (3, NaN) in the example would come out at distance 3. That is wrong: at x = 3 the ring does have points, above and below the hole, so along X the ring covers everything from −10 to 10. The hole may therefore count only when both coordinates are real numbers, and (3, NaN) keeps its distance of 0. Contains needs no such rule, because a NaN makes its comparison with the radius false already.

The inner radius also needs sane limits. A negative value would be squared into a positive one and open a hole nobody asked for, and a value larger than the outer radius would describe a shape with no area at all. I clamp it to the range from 0 to the outer radius rather than throwing, since the constructor accepts any radius now without complaint. If the two radii are equal, only the rim itself remains. Clamping happens on the double values before the cast, and rounding to float preserves their order, so the stored inner radius cannot end up above the stored outer one.

For the boundaries I follow the existing outer edge: a point exactly on the inner edge belongs to the ring. Contains therefore accepts a squared distance equal to the inner square, and Distance treats only strictly smaller values as lying in the hole. Both methods use the same float product for the inner bound, so they agree about which side a point falls on.

The rectangle shape needs nothing. The callers I know of, the box-whisker renderer and the flex chart, construct RectArea from a single rectangle, and that stays valid. Which renderer should start passing an inner radius is a separate decision, so no chart changes its hit testing merely because the option exists. The description at the top of the file and the constructor comment do have to mention the hole, since they speak of a plain circle and of one radius.

A test should pin down the four points above in both methods where they apply, plus (6, 0) on the inner edge as inside with distance 0. It should also check that an inner radius of −6 behaves like a solid disc, that 15 with an outer radius of 10 acts as 10, and that the two-argument constructor still reports (3, 0) as inside at distance 0.

@@ -1,8 +1,9 @@
 /*
  * Provides two hit-area shapes, an axis-aligned rectangle and a circle, each answering whether a
- * point is inside and how far it is from the shape's edge, with 0 for points inside. In both, a
- * NaN coordinate in the point drops that axis, so the distance is measured along the other axis
- * only.
+ * point is inside and how far it is from the shape's edge, with 0 for points inside. The circle
+ * can have a concentric round hole, which makes it a ring; points in the hole are outside. In
+ * both shapes, a NaN coordinate in the point drops that axis, so the distance is measured along
+ * the other axis only.
  */
 namespace C1.Chart {
     internal class RectArea : IHitArea {
@@ -76,13 +77,22 @@
         private float _cx;
         private float _cy;
         private float _rad;
+        private float _innerRad;
         /// <summary>
-        /// Center and radius are stored as float, so they are rounded to single precision.
+        /// Creates a solid circle, without a hole.
         /// </summary>
-        public CircleArea(_Point center, double radius) {
+        public CircleArea(_Point center, double radius) : this(center, radius, 0d) {
+        }
+        /// <summary>
+        /// Creates a ring between innerRadius and radius. The inner radius is limited to the range
+        /// from 0 (no hole) to radius (only the rim is left).
+        /// Center and radii are stored as float, so they are rounded to single precision.
+        /// </summary>
+        public CircleArea(_Point center, double radius, double innerRadius) {
             _cx = (float)center.X;
             _cy = (float)center.Y;
             _rad = (float)radius;
+            _innerRad = (float)System.Math.Max(0d, System.Math.Min(innerRadius, radius));
         }
         public object Tag {
             get; set;
@@ -90,7 +100,9 @@
         public bool Contains(_Point pt) {
             double dx = _cx - pt.X;
             double dy = _cy - pt.Y;
-            return dx * dx + dy * dy <= _rad * _rad;
+            double distSquared = dx * dx + dy * dy;
+            // Both edges belong to the shape.
+            return distSquared <= _rad * _rad && distSquared >= _innerRad * _innerRad;
         }
         public double Distance(_Point pt) {
             // Example: center (0, 0), radius 5 and point (8, NaN) give a squared distance of 64,
@@ -99,6 +111,13 @@
             double dy = !double.IsNaN(pt.Y) ? _cy - pt.Y : 0d;
             double distSquared = dx * dx + dy * dy;
             if (distSquared <= _rad * _rad) {
+                // The hole counts only when both axes are measured: along a single axis the ring
+                // covers its whole diameter. Example: center (0, 0), radius 10, inner radius 6
+                // give 6 − 3 = 3 for point (3, 0), but 0 for point (3, NaN).
+                bool bothAxes = !double.IsNaN(pt.X) && !double.IsNaN(pt.Y);
+                if (bothAxes && distSquared < _innerRad * _innerRad) {
+                    return _innerRad - System.Math.Sqrt(distSquared);
+                }
                 return 0d;
             }
             return System.Math.Sqrt(distSquared) - _rad;
